Loading a CSV file always ends in the same success message, even when the file did not hold every channel setting. Settings the file lacks are silently taken from the screen, keys the program does not know are dropped, and rows without a value are passed over. The user may then program a board with values the file never contained. After a load that goes through, the message should also name those settings per channel, the unknown keys and the skipped lines, shortening long lists. Such files must still load, and a complete file should give today's message.

The load handler calls LoadCsvParam and, if nothing throws, shows MessageTips.MainLoadSuccessMsg. That text is fixed, so it says the same thing whether every setting came from the file or only a few did. LoadCsvParam returns void and leaves nothing behind that the handler could consult. The gap is therefore one of information: the load knows what it did not use, and nobody passes that on to the person at the screen.

There are three ways a file can fall short without failing. A setting can be absent, in which case SaveChannel, called with DataSource.Other, takes it from the screen. A key can be present but match no setting, for instance after a spelling slip or because the key text differs. And a row can have no comma at all, so that length is 1 and the length > 1 test passes over it. All three end in the success message today.

The first case matters most, because the result depends on what the window happened to show before. The same file loaded twice can give two different channels if the screen differs in between. The second case is usually its twin: a mistyped key shows up once as missing and once as unknown, and seeing both names together makes the slip easy to find.

I consider rejecting incomplete files, and decide against it. Falling back to the screen is deliberate behaviour, and older or trimmed files probably rely on it. Turning that into an error would break loads that work now. What is wanted is that the user learns what happened, so the load keeps its result and only the message after it grows.

I also consider returning the findings from LoadCsvParam. It is public, and changing its return type touches anything compiled against it for the sake of one caller in this class. Private lists cleared at the start of each load fit better, since IsTestModel already works that way: a field the load empties first and then fills. Callers that use LoadCsvParam directly see no new dialog, because the text is put together only in the click handler.

To find missing settings I compare after SaveChannel has run, not before. At that point ChannelOneConfig holds the keys the channel really uses, so I need no second list of expected names that could drift from the real one. Any key in the channel that the file's dictionary lacks did not come from the file. This rests on SaveChannel leaving the dictionary it is handed unaltered, which is probably so but still has to be checked, because a fallback that wrote into that dictionary would hide every gap.

The comparison runs for channel 1 always and for channel 2 only under rbChannel2.Enabled, the same condition that guards its SaveChannel call. A file that leaves channel 2 disabled then produces no notes about it. Each missing entry starts with the text of rbChannel1 or rbChannel2, because a row can have a value for the first channel and none for the second, and a bare key would leave the user guessing which column to mend.

Unknown keys are checked once, against ChannelOneConfig. The second dictionary is filled from the same rows, so checking it too would only repeat names. Two keys need an exception: Channel and TimeUnit are read by LoadCsvParam itself and are not channel settings, so without it even a good file would draw a note. I compare them exactly, case included, because the dictionary lookups are exact as well.

For rows without a value I record the line number, since such a row may hold nothing that deserves to be called a key. The index i counts from the header at 0, so the number an editor shows is i + 1. Blank rows are left out: they carry nothing the user could have lost, and a spacer line between groups of rows is harmless. The length > 1 test stays as it is, so which rows are applied does not change.

Take a file in which the channel uses a setting called A, and its row reads "B,5" in place of "A,5". Today the user gets only the success text, and A holds whatever the screen had. With the new lines the same text is followed by a first section with the channel 1 title, a colon and A, and a second section with B. If line 7 of that file is just "A" with no comma, a third section lists 7.

Now take a file with a value for every setting and no strange rows. All three lists stay empty, AppendCsvNote returns at once for each, and GetCsvLoadNotes gives an empty string. The message is then exactly MessageTips.MainLoadSuccessMsg, as it is now. That matters, because a note that appears on every load would soon be clicked away unread.

A file made for something else entirely could miss dozens of settings, and a message box that grows past the screen hides its own button. Each section therefore stops at CsvNoteLimit, which is 12. With 32 missing settings the user sees the first 12 and then a line saying there are 20 more. That is enough to recognise that the file is the wrong one, while a few slips are still listed in full.

The section titles are plain English strings in the code, while the success text comes from MessageTips. Translating them means adding resource entries in every language, which lies outside this class, so I accept the mixed languages for now. I also limit the missing list to channel settings. Values such as the serial number go straight to text boxes, and whether a file should hold them probably depends on the driver, so reporting them could raise false alarms.

A test should load a file with one setting taken out and pin that its key is noted for the right channel while the load still completes. It should also cover a setting absent only from the second column, an unknown key, a row without a comma among blank ones, and a list of 13 entries, which must end in "1 more". Loading a faulty file and then a complete one must leave no notes from the first. The most valuable case is a file saved by the program and read back, which must produce none at all.

@@ -50,6 +50,27 @@
             private Dictionary<string, int> IsTestModel = new Dictionary<string, int>();
 
             /// <summary>
+            /// Channel settings that the last loaded CSV did not contain, each with its channel
+            /// title in front; SaveChannel took them from the screen instead.
+            /// </summary>
+            private List<string> csvMissingKeys = new List<string>();
+
+            /// <summary>
+            /// Keys of the last loaded CSV that match no channel setting.
+            /// </summary>
+            private List<string> csvUnknownKeys = new List<string>();
+
+            /// <summary>
+            /// Line numbers of the non-blank rows without a value in the last loaded CSV.
+            /// </summary>
+            private List<string> csvSkippedLines = new List<string>();
+
+            /// <summary>
+            /// Most entries shown per section of the load message, so the box fits the screen.
+            /// </summary>
+            private const int CsvNoteLimit = 12;
+
+            /// <summary>
             /// Position in ReadBytes of the byte that SetVersionValue turns into the version text.
             /// </summary>
             public int VersionIndex = 247;
@@ -654,7 +675,8 @@
                     {
                         string sPath = this.openFileDialog.FileName;
                         LoadCsvParam(sPath);
-                        string message = MessageTips.MainLoadSuccessMsg; //导入配置文件成功
+                        // The notes are empty when the file supplied every channel setting.
+                        string message = MessageTips.MainLoadSuccessMsg + GetCsvLoadNotes(); //导入配置文件成功
                         MessageBox.Show(message);
                     }
                 }
@@ -679,6 +701,9 @@
             public void LoadCsvParam(string filePath)
             {
                 IsTestModel.Clear();
+                csvMissingKeys.Clear();
+                csvUnknownKeys.Clear();
+                csvSkippedLines.Clear();
                 using (System.IO.StreamReader streamReader = new System.IO.StreamReader(filePath, Encoding.UTF8))
                 {
                     Dictionary<string, int> dictionary = new Dictionary<string, int>();
@@ -699,6 +724,13 @@
                         string[] dataValues = Regex.Split(data, ",");
 
                         int length = dataValues.Count();
+
+                        // i counts from the header row at 0, so the line number in the file is one
+                        // higher. Blank rows are not worth a note.
+                        if (length < 2 && !string.IsNullOrWhiteSpace(data))
+                        {
+                            csvSkippedLines.Add((i + 1).ToString());
+                        }
 
                         if (length > 1)
                         {
@@ -778,12 +810,88 @@
                     if (rbChannel2.Enabled)
                         SaveChannel(ChannelTwoConfig, DataSource.Other, dictionary1);
 
+                    // The channel dictionaries now hold every key a channel uses, so a key that is
+                    // absent from the file's values was taken from the screen.
+                    CollectMissingKeys(rbChannel1.Text, ChannelOneConfig, dictionary);
+                    if (rbChannel2.Enabled)
+                        CollectMissingKeys(rbChannel2.Text, ChannelTwoConfig, dictionary1);
+                    CollectUnknownKeys(dictionary);
+
 
                     // Runs after both dictionaries are filled, so the checked channel is shown
                     // with the loaded values.
                     LoadChannel();
 
                     chkAll_CheckedChanged(null, null);
+                }
+            }
+
+            /// <summary>
+            /// Notes each key of the channel that the file gave no value for.
+            /// </summary>
+            private void CollectMissingKeys(string channelTitle, Dictionary<string, int> channel, Dictionary<string, int> fileValues)
+            {
+                foreach (string key in channel.Keys)
+                {
+                    if (!fileValues.ContainsKey(key))
+                    {
+                        csvMissingKeys.Add(channelTitle + ": " + key);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Notes each key of the file that is no channel setting.
+            /// </summary>
+            private void CollectUnknownKeys(Dictionary<string, int> fileValues)
+            {
+                foreach (string key in fileValues.Keys)
+                {
+                    // LoadCsvParam reads these two itself; they are no channel settings.
+                    if (key == Channel || key == TimeUnit)
+                        continue;
+
+                    if (!ChannelOneConfig.ContainsKey(key))
+                    {
+                        csvUnknownKeys.Add(key);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Text to put behind the load message; empty when there is nothing to note.
+            /// </summary>
+            private string GetCsvLoadNotes()
+            {
+                StringBuilder notes = new StringBuilder();
+
+                AppendCsvNote(notes, "Not in the file, taken from the screen:", csvMissingKeys);
+                AppendCsvNote(notes, "Unknown keys in the file, ignored:", csvUnknownKeys);
+                AppendCsvNote(notes, "Lines without a value, skipped:", csvSkippedLines);
+
+                return notes.ToString();
+            }
+
+            private void AppendCsvNote(StringBuilder notes, string title, List<string> entries)
+            {
+                if (entries.Count == 0)
+                    return;
+
+                // Two line breaks leave a blank line before each section.
+                notes.AppendLine();
+                notes.AppendLine();
+                notes.Append(title);
+
+                foreach (string entry in entries.Take(CsvNoteLimit))
+                {
+                    notes.AppendLine();
+                    notes.Append("  " + entry);
+                }
+
+                if (entries.Count > CsvNoteLimit)
+                {
+                    notes.AppendLine();
+                    notes.Append("  ... and " + (entries.Count - CsvNoteLimit) + " more");
                 }
             }
 
